When Require refuses an operation, the exception it raises can give the wrong reason. If the plug-in's own thread check throws, the message still claims the call came from another thread, and the original error is lost. If the marshal is installed or uninstalled while the refusal is being worked out, the message can describe a state the check never saw. Each refusal should give its true reason, taken from a single installation. A failed check should get its own wording and carry the original error as its cause. Existing messages, signatures and IsOnUiThread results should stay as they are.

Require is the guard that stops a call before it reaches the host, so the text of its exception is what someone works from when a command is refused. At present that text is chosen from two separate questions. Require first reads IsOnUiThread and, if that is false, reads IsInstalled to pick between the two messages. The answer false has three possible origins: nothing is installed, the check ran and said no, or the check threw. Only two messages exist for those three, and the bare boolean cannot tell them apart.

The third origin is the one that misleads most. The getter of IsOnUiThread wraps the check in a catch with no exception variable and returns false. Treating an unknown thread as the wrong thread is the safe choice, and I want to keep it. But the exception object disappears there, and Require goes on to state as fact that the operation was called from another thread. A reader would then hunt for a stray background call when the real fault lies in the check the plug-in supplied.

The second weakness is timing. IsOnUiThread takes the lock and copies the check, releases it, runs the check, and then IsInstalled takes the lock again to look at the other field. Install and Uninstall write both fields together under the lock, so each write is consistent, but a refusal spans two reads with host code running in between. An Uninstall landing in that gap changes the reason after the check has already answered. An Install landing there does the reverse: nothing was checked, yet the message speaks of a call from another thread.

Both problems have the same shape: the facts behind a refusal are not carried together to the point where it is raised. So I keep the two delegates as one immutable pair in a single field, and let each entry point read that field once. A small private record does this without ceremony. Holding the lock across the whole of Require would also close the gap, but then the check would run under the lock, which the header comment explicitly rules out. The pair gives a consistent view while the lock still covers only the read of one reference.

The check itself moves into a private helper that takes the pair it should use and hands back any exception it caught. IsOnUiThread passes the current pair and discards the failure, so it still answers false when nothing is installed or the check throws, and still never lets that exception out. Require passes its own copy of the pair and keeps the failure. If the helper answers true it returns; otherwise it has everything it needs to name the reason, without asking the static state again.

Take Require("CreateWall") with a marshal installed whose check throws an InvalidOperationException saying "host is closing". Today IsOnUiThread gives false, IsInstalled gives true, and the message says that 'CreateWall' must run on Rhino's UI thread and was called from another, with a null InnerException. With the new code the helper returns false along with the caught exception. The message then says that the check for that thread failed and the calling thread is unknown, and it ends with "host is closing". InnerException is that same InvalidOperationException, so its stack trace survives too.

Now take the same call with a check that returns false, and an Uninstall arriving just after it returns. Today IsInstalled then reads null and gives false, so the text claims that no UI marshal is installed, although one was installed and had just answered. Under the new code the local pair is still non-null, so the caller gets the message about being called from another thread, which is what the check found. In the quiet cases, with no marshal at all or with a steady one that says no, the same two texts come out as before.

For the new reason I add a constructor to BimWrongThreadException that takes the caught exception. It is internal, because only the guard has a reason to build it, and the public constructor with its boolean keeps its signature and both of its strings. The exception type does not change, so a catch written for it still applies. I repeat the cause's message in the text as well as keeping it as InnerException, since a command line or status bar probably shows only Message. Operation is filled in the same way, including the fallback to an empty string.

Invoke already copies its delegate once, so it has no gap of this kind. It only has to take the delegate from the pair, and it still throws the no-marshal refusal when there is none. The live driver calls Invoke with a lambda and the plug-in calls Install, and neither signature moves, so both keep compiling and behave as they do now. The header comment needs a touch, because it speaks of reading a delegate where the code now reads a pair.

Tests should pin down the three reasons one by one. A throwing check must yield the new wording, the original exception as InnerException and the right Operation, while IsOnUiThread still returns false for it. A check returning false, and no installation at all, must each give their present text. The timing case can be made deterministic by installing a check that itself calls Uninstall and returns false: this works because the check runs inside Require, after the pair has been read, and Require must then report the wrong thread. The state is static, so every test has to uninstall when it finishes.

@@ -1,8 +1,8 @@
 /*
  * Holds the plug-in's check for Rhino's UI thread and its marshalling delegate; Install sets both
  * and Uninstall drops both. Callers either assert the thread with Require or send work through
- * Invoke. Each reads the delegate under the lock and calls it outside, so the lock is never held
- * while host code runs.
+ * Invoke. Each reads the installed pair once under the lock and calls it outside, so one call never
+ * mixes two installations and the lock is never held while host code runs.
  */
 using System;
 
@@ -12,65 +12,69 @@
 public static class BimUiThread
 {
     private static readonly object _gate = new();
-    private static Func<bool>? _isOnUiThread;
-    private static Func<Func<object>, string, object>? _invoke;
+    private static HostMarshal? _installed;
+
+    // The two delegates of one Install, kept together so that they are always read as a pair.
+    private sealed record HostMarshal(Func<bool> Check, Func<Func<object>, string, object> Invoke);
+
+    private static HostMarshal? Current
+    {
+        get { lock (_gate) return _installed; }
+    }
 
     public static void Install(Func<bool> isOnUiThread, Func<Func<object>, string, object> invoke)
     {
         ArgumentNullException.ThrowIfNull(isOnUiThread);
         ArgumentNullException.ThrowIfNull(invoke);
-        lock (_gate)
-        {
-            _isOnUiThread = isOnUiThread;
-            _invoke = invoke;
-        }
+        lock (_gate) _installed = new HostMarshal(isOnUiThread, invoke);
     }
 
     public static void Uninstall()
     {
-        lock (_gate)
-        {
-            _isOnUiThread = null;
-            _invoke = null;
-        }
+        lock (_gate) _installed = null;
     }
 
     public static bool IsInstalled
     {
-        get { lock (_gate) return _invoke != null; }
+        get { return Current != null; }
     }
 
     public static bool IsOnUiThread
     {
-        get
-        {
-            Func<bool>? check;
-            lock (_gate) check = _isOnUiThread;
-            // If nothing is installed, or the check throws, the caller counts as off the UI
-            // thread.
-            if (check == null) return false;
-            try
-            {
-                return check();
-            }
-            catch
-            {
-                return false;
-            }
-        }
+        get { return CheckThread(Current, out _); }
     }
 
     public static void Require(string operation)
     {
-        if (!IsOnUiThread)
-            throw new BimWrongThreadException(operation, IsInstalled);
+        // The reason given comes from the same installation that was checked.
+        HostMarshal? host = Current;
+        if (CheckThread(host, out Exception? failure)) return;
+        throw failure == null
+            ? new BimWrongThreadException(operation, host != null)
+            : new BimWrongThreadException(operation, failure);
+    }
+
+    private static bool CheckThread(HostMarshal? host, out Exception? failure)
+    {
+        failure = null;
+        // If nothing is installed, or the check throws, the caller counts as off the UI thread;
+        // only a check that throws sets the failure.
+        if (host == null) return false;
+        try
+        {
+            return host.Check();
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+            return false;
+        }
     }
 
     public static T? Invoke<T>(Func<T> func, string label)
     {
         ArgumentNullException.ThrowIfNull(func);
-        Func<Func<object>, string, object>? invoke;
-        lock (_gate) invoke = _invoke;
+        Func<Func<object>, string, object>? invoke = Current?.Invoke;
         if (invoke == null)
             throw new BimWrongThreadException(label, false);
         // The call is passed to the delegate even when already on the UI thread; what happens then
@@ -93,4 +97,11 @@
     {
         Operation = operation ?? "";
     }
+
+    /// <summary>For a refusal where the installed thread check itself threw.</summary>
+    internal BimWrongThreadException(string operation, Exception checkFailure)
+        : base("'" + operation + "' must run on Rhino's UI thread, but the check for that thread failed, so the calling thread is unknown. It was stopped before reaching the host. The check reported: " + checkFailure.Message, checkFailure)
+    {
+        Operation = operation ?? "";
+    }
 }
